The save dialog asks for the JPEG quality only when the selected filter's pattern contains "*.jpg". A filter offering "*.jpeg" never brings up the quality window. Neither does saving "photo.jpg" under an "All files" filter. In both cases the image is still written as a JPEG at whatever quality happens to be stored.

The quality window should appear whenever the file being saved will be a JPEG, judged by the chosen filter or by the file name's extension. Callers should also be able to say which extensions count as JPEG. The default should cover the usual spellings.

Today the decision to show the second window rests entirely on `IsJpegChosen`. It splits `Filter` on '|', takes the pattern at position (FilterIndex - 1) * 2 + 1 and checks whether its lower-cased text contains "*.jpg". Nothing else counts. The file name the user actually chose is never looked at, and the only spelling recognised is the three-letter one.

That leaves two gaps. The first is a filter such as "BMP|*.bmp|JPEG|*.jpeg" with FilterIndex 2. The pattern is "*.jpeg", which does not contain "*.jpg", so `ShowDialog` returns OK straight after the file dialog and no quality is asked for. The second is "All files|*.*" with FilterIndex 1 and a file name of "C:\x\photo.JPG". The pattern is "*.*", the check is false, and again the quality window is skipped.

The main form passes `JpgQuality` into the encoder's quality parameter after the call, and it probably chooses the encoder from the extension. So in both cases a JPEG is written with a quality the user was never shown.

I want the rule to be: the quality window appears when the chosen filter's pattern names a JPEG extension, or when the chosen file name ends in one. The set of extensions should be a small public option, `JpegExtensions`. It defaults to ".jpg", ".jpeg", ".jpe" and ".jfif", so a caller with an unusual filter can widen or narrow it.

Entries may be written with or without the leading dot. I strip the dot and lower-case both sides before comparing, so "JPG", ".jpg" and ".JPG" behave alike. A null array passed to the setter becomes an empty array, which simply means nothing is treated as JPEG. I prefer that to an exception deep inside `ShowDialog`.

I considered two other ways. One is hard-coding a second `Contains("*.jpeg")` next to the existing one. That fixes one spelling but not the "All files" case, and it gives callers no say. The other is switching entirely to the file name's extension and ignoring the filter. That would change behaviour for a filter like "Images|*.bmp;*.jpg" with a ".bmp" name, which shows the window today. More importantly, it would drop a signal that works today.

Keeping the existing filter test and adding the extension test as an alternative means every case that shows the window today still shows it. "*.jpg" is covered because ".jpg" is in the default list, and `Contains("*." + "jpg")` is exactly the old condition. The only new outcomes are extra appearances of the window when a JPEG really is being saved.

Edge cases matter most inside the loop. An entry that is null, empty, or only "." must be skipped. Otherwise "*." would match almost any pattern, and an empty bare extension would equal the empty extension of a name without one, so the window would pop up for everything.

The `Contains` test on the pattern is loose in the same way the old one was. "*.jpe" is contained in "*.jpeg", which is harmless because both are JPEG. I keep that looseness rather than parsing the pattern into pieces, because the old test had it too and parsing would be a change of its own.

When the filter has too few parts, the pattern is now taken as an empty string instead of making the method return false at once. The file name can then still decide. I mend the comment that says a short filter "gives false".

`Path.GetExtension` needs `System.IO`, so I add that import. `fileDialog.FileName` is only read after the dialog returned OK, so it holds the chosen path. With the default `AddExtension` it also already carries the filter's extension, so typing "photo" under the JPEG filter still ends up detected either way.

Several comments become false. The file's opening comment says the second window opens "only when it was accepted with the JPEG filter". The class summary says "when the JPEG filter was chosen". The method summary mentions only *.jpg. All three are rewritten to describe the filter-or-extension rule.

`ShowDialog` itself, the quality box, `JpgQuality` clamping and `StartLocation` stay as they are. The main form's calls compile unchanged, since it never touches the new property. It will now see the quality window in the additional JPEG cases described above.

Take "BMP|*.bmp|JPEG|*.jpeg", FilterIndex 2 and file name "a.jpeg". Today the result is false and no quality is asked. With the new lines, "jpeg" from the default list gives "*.jpeg", which the pattern contains, so the result is true. Take "All files|*.*" with "photo.JPG". Today it is false. Now the file extension is "jpg", which equals the bare ".jpg" entry, so it is true. "BMP|*.bmp|JPEG|*.jpg" with FilterIndex 2 is true before and after. "BMP|*.bmp" with "a.bmp" is false before and after.

A test should pin down these four cases. It should also cover a list containing null and ".", checking that they match nothing. A custom list of only "jfif" should make "*.jpg" no longer count. A filter with fewer parts than FilterIndex needs should fall back to the file name's extension.

@@ -1,9 +1,11 @@
 /*
- * Runs a standard save dialog and, only when it was accepted with the JPEG filter, opens a second
- * MMDialog holding a 1 to 100 quality box seeded with the stored quality. In that case the overall
+ * Runs a standard save dialog and, only when it was accepted and the file will be a JPEG (the
+ * chosen filter's pattern names one of the JPEG extensions, or the chosen file name ends in one),
+ * opens a second MMDialog holding a 1 to 100 quality box seeded with the stored quality. In that case the overall
  * result is the second window's result, and a quality confirmed with OK is kept for the next call.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MilaVia.Dialogs
@@ -18,13 +20,14 @@
     }
 
     /// <summary>
-    /// The save dialog, followed by a window that sets the JPEG quality when the JPEG filter was
-    /// chosen.
+    /// The save dialog, followed by a window that sets the JPEG quality when the chosen filter or
+    /// the chosen file name points to a JPEG file.
     /// </summary>
     public class MMSaveImageFileDialog
     {
         private SaveFileDialog fileDialog = new SaveFileDialog();
         private int jpgQuality = 90;
+        private string[] jpegExtensions = new string[] { ".jpg", ".jpeg", ".jpe", ".jfif" };
         private AddonWindowLocation startLocation = AddonWindowLocation.Default;
 
         public FileDialog FileDialog
@@ -43,6 +46,17 @@
             set { this.jpgQuality = Math.Max(1, Math.Min(100, value)); }
         }
 
+        /// <summary>
+        /// File extensions that count as JPEG, with or without the leading dot and in any case. A
+        /// filter whose pattern names one of them, or a chosen file name ending in one of them,
+        /// brings up the quality window. Null is taken as an empty list.
+        /// </summary>
+        public string[] JpegExtensions
+        {
+            get { return this.jpegExtensions; }
+            set { this.jpegExtensions = value ?? new string[0]; }
+        }
+
         public AddonWindowLocation StartLocation
         {
             get { return this.startLocation; }
@@ -50,16 +64,33 @@
         }
 
         /// <summary>
-        /// True when the filter chosen in the dialog is the one for *.jpg.
+        /// True when the filter chosen in the dialog names one of the JPEG extensions, or when the
+        /// chosen file name ends in one of them.
         /// </summary>
         private bool IsJpegChosen()
         {
             string[] filter = this.fileDialog.Filter.Split('|');
             // Filter alternates description and pattern, and FilterIndex counts from 1, so the
             // pattern of entry n sits at 2n-1: with "BMP|*.bmp|JPEG|*.jpg" and FilterIndex 2,
-            // index 3 gives "*.jpg". A filter with too few parts gives false.
+            // index 3 gives "*.jpg". A filter with too few parts gives no pattern, so only the
+            // file name can decide.
             int patternIndex = (this.fileDialog.FilterIndex - 1) * 2 + 1;
-            return patternIndex < filter.Length && filter[patternIndex].ToLowerInvariant().Contains("*.jpg");
+            string pattern = patternIndex < filter.Length ? filter[patternIndex].ToLowerInvariant() : string.Empty;
+            string fileExtension = Path.GetExtension(this.fileDialog.FileName).TrimStart('.').ToLowerInvariant();
+
+            foreach (string extension in this.jpegExtensions)
+            {
+                // Empty entries, or a lone ".", would match every pattern and every name without
+                // an extension, so they are skipped.
+                if (string.IsNullOrEmpty(extension))
+                    continue;
+                string bare = extension.TrimStart('.').ToLowerInvariant();
+                if (bare.Length == 0)
+                    continue;
+                if (pattern.Contains("*." + bare) || fileExtension == bare)
+                    return true;
+            }
+            return false;
         }
 
         public DialogResult ShowDialog(IWin32Window owner)
